When the method, value or error cell of the MRP II view cannot read one of its properties from the row's data, the cell gives no sign of it. The text is simply empty and the dot or text color is lost, so a renamed property looks like a method that has no result. A cell that cannot read its text should say so in a short Spanish message that names the property, and a color that cannot be read should appear as neutral gray. Properties that are read correctly, including ones holding null, must look as they do today.

The three cells get everything they show through bindings built from a bare path string: "Brush" and "Text" for the method, "Value" and "ValueBrush" for the value, "Error" and "ErrorBrush" for the error. Nothing in those bindings says what to do when a path does not resolve. The comment in the value cell already admits the weakness: a renamed property breaks the binding and the compiler says nothing. What it does not say is that the screen stays quiet too.

That silence is the real trouble. An unresolved text path leaves the TextBlock empty, and an empty cell is a believable result in a table of forecasting methods. Someone reading it would probably conclude that the method has no value or no error, not that the view failed to read it. The dot is similar: without a background there is nothing to draw, so it vanishes and the name stands alone. Avalonia probably writes a binding warning to its log, but a person looking at the table does not see that.

The fix belongs on the binding itself, because the binding is the only place that knows the path failed. Avalonia's Binding has FallbackValue for this, which is used when the binding cannot produce a value. I want the text to carry the path, so the message is different for each property, and writing it by hand at three call sites invites the message and the path to drift apart. Two small private helpers, one for text and one for brushes, take the path once and derive the rest from it.

I considered replacing the strings with nameof on the row type, which would catch a rename at compile time. These cells do not mention any row type, though; they take whatever DataContext they receive, and tying them to one class is a larger decision than this problem needs. Throwing is worse, since one bad column would then take down a view whose other cells are fine.

Take a row whose Value is "120" with a green ValueBrush. Today the cell shows 120 in green, and it still does with the new binding, since the fallback is never consulted. Now take a row where that property has been renamed to Amount while the cell still asks for "Value". Today the cell is blank. With the new binding it reads "Sin dato (Value)", still in the row's own color because ValueBrush resolves separately. If "Brush" is the path that fails, the dot is drawn gray instead of disappearing.

Null needs care. A property that exists and holds null is a successful read, and a method without a measured error may well use it on purpose. FallbackValue does not apply there, so that cell stays empty, and I deliberately leave TargetNullValue unset. Gray for the brushes is a choice too: red or orange in the error column could be taken as a judgement on the method, while gray makes no such claim. It also replaces the default text color when only ValueBrush or ErrorBrush fails, which makes that failure noticeable as well.

One case still has to be checked on screen: a cell with no DataContext at all probably shows the fallback too. If the table keeps such cells alive while recycling rows, the message could appear where there is no row. I expect the context to be in place before anything is painted. The cell builders keep their names and signatures, and the view is still constructed without arguments, so nothing that creates it has to change.

A test can build each cell with a context that has all the properties and check text and brushes, then use a context lacking one property at a time and check that the message names exactly that path or that the brush is gray. A third context with a null Error should pin down that the cell stays empty. The header comment also needs adjusting, since it says each method returns new controls and the helpers return bindings.

@@ -1,9 +1,10 @@
 /*
  * Builds three cell controls in code (a colored dot with a name, a colored value, and a
  * right-aligned colored error with a tooltip). Each binds to properties by path name, with no
- * explicit source, so the values come from whatever DataContext the control receives. Each method
- * returns new controls on every call, because an Avalonia control can have only one parent and
- * cannot be shared between cells.
+ * explicit source, so the values come from whatever DataContext the control receives. A property
+ * that cannot be read is reported in the cell itself: the text names the missing property and the
+ * color turns gray. Each cell method returns new controls on every call, because an Avalonia
+ * control can have only one parent and cannot be shared between cells.
  */
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -12,6 +13,28 @@
 {
     public partial class MrpIIView : UserControl
     {
+        // Enlace de texto: si la propiedad no se puede leer, la celda dice cuál falta.
+        // FallbackValue only applies when the binding cannot produce a value, such as a path that
+        // does not exist on the context. A property that exists and holds null is a valid result
+        // and still shows as an empty cell.
+        private static Binding CreateTextBinding(string path)
+        {
+            return new Binding(path)
+            {
+                FallbackValue = $"Sin dato ({path})"
+            };
+        }
+
+        // Enlace de color: gris neutro si la propiedad no se puede leer.
+        // Gray passes no judgement on the method, as a red or an orange could seem to do.
+        private static Binding CreateBrushBinding(string path)
+        {
+            return new Binding(path)
+            {
+                FallbackValue = Avalonia.Media.Brushes.Gray
+            };
+        }
+
         // Celda del método: punto de color y nombre.
         private static Avalonia.Controls.StackPanel BuildMethodCell()
         {
@@ -28,11 +51,11 @@
             panel.Children.Add(dot);
             // The dot's fill comes from the context's "Brush" property, so its color is decided
             // per item.
-            dot.Bind(Avalonia.Controls.Border.BackgroundProperty, new Binding("Brush"));
+            dot.Bind(Avalonia.Controls.Border.BackgroundProperty, CreateBrushBinding("Brush"));
 
             var name = new Avalonia.Controls.TextBlock();
             panel.Children.Add(name);
-            name.Bind(Avalonia.Controls.TextBlock.TextProperty, new Binding("Text"));
+            name.Bind(Avalonia.Controls.TextBlock.TextProperty, CreateTextBinding("Text"));
             name.FontWeight = Avalonia.Media.FontWeight.SemiBold;
 
             return panel;
@@ -43,9 +66,9 @@
         {
             var text = new Avalonia.Controls.TextBlock();
             // Paths are plain strings, so renaming a property breaks the binding without any
-            // compile-time error.
-            text.Bind(Avalonia.Controls.TextBlock.TextProperty, new Binding("Value"));
-            text.Bind(Avalonia.Controls.TextBlock.ForegroundProperty, new Binding("ValueBrush"));
+            // compile-time error. The fallbacks make such a break visible in the cell.
+            text.Bind(Avalonia.Controls.TextBlock.TextProperty, CreateTextBinding("Value"));
+            text.Bind(Avalonia.Controls.TextBlock.ForegroundProperty, CreateBrushBinding("ValueBrush"));
             text.FontWeight = Avalonia.Media.FontWeight.SemiBold;
             text.Margin = new Avalonia.Thickness(8, 0, 8, 0);
             text.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
@@ -56,8 +79,8 @@
         private static Avalonia.Controls.TextBlock BuildErrorCell()
         {
             var text = new Avalonia.Controls.TextBlock();
-            text.Bind(Avalonia.Controls.TextBlock.TextProperty, new Binding("Error"));
-            text.Bind(Avalonia.Controls.TextBlock.ForegroundProperty, new Binding("ErrorBrush"));
+            text.Bind(Avalonia.Controls.TextBlock.TextProperty, CreateTextBinding("Error"));
+            text.Bind(Avalonia.Controls.TextBlock.ForegroundProperty, CreateBrushBinding("ErrorBrush"));
             text.FontWeight = Avalonia.Media.FontWeight.SemiBold;
             text.Margin = new Avalonia.Thickness(8, 0, 8, 0);
             // Right alignment only takes effect when the cell is wider than the text.
